When a user is on the Incidents view and tries to open another view that the console refuses, the switch is cancelled but the incidents pane has already been unloaded. The user stays on Incidents with a pane that was told it was being left. A refused switch should leave the incidents pane exactly as it was. Switches that go ahead must still unload it as they do today, including when the permission checks are skipped. Which views are refused, and what the user is told about it, should not change.

OnViewChanging does two different jobs in the wrong order. After awaiting HandleViewSwitch, it looks at the target view and, if the current view is Incidents and BWP has an entry for Incidents, calls XM.Unload(false). Only after that does it enter the block guarded by CF, which decides whether the switch may happen at all. The comment in the unload case even says so: it runs before the permission checks below. Unloading is a side effect of leaving, yet it happens before anyone knows whether the user is leaving.

The consequence shows up when the target is refused. Setting e.Cancel to true tells the caller not to move, so the current view presumably stays Incidents, but nothing in this handler reverses Unload(false). The pane has been told to shut down while it is still the one on screen. I have not established what Unload releases inside the pane, so the visible symptom is probably an empty or stale list rather than something I can state exactly. The ordering is wrong whatever the symptom turns out to be.

Take currentView equal to Incidents, an entry for Incidents in BWP, CF false, and a request for Events that policy refuses. With the present order, Events matches the listed cases, XM.Unload(false) runs, and then the switch is cancelled. With the order I want, the refusal comes first, the handler returns, and Unload is never called. If the same request is allowed, Unload(false) runs once in both arrangements; the only difference is that it now follows the checks.

The fix is to put the whole unload decision at the end of the handler, after the CF block. It has to sit outside that block, not in its last lines, because the checks are skipped when CF is true and such a switch goes ahead. With CF true, currentView Incidents and a target of Settings, the pane is unloaded today and must still be unloaded afterwards. I keep the same list of target views and the same BWP test, so the set of successful switches that unload the pane stays as it is. The empty Incidents case did nothing and needs no counterpart.

This placement relies on every refusal leaving the method straight away. The Incidents refusal does not: it calls JPW, sets e.Cancel and falls through to the end. That is harmless for the pane, since a target of Incidents matches none of the listed views, but it would make the rule at the bottom of the method untrue. I give it an explicit return so that reaching the unload code always means the handler has refused nothing. The other refusals have to follow the same rule, which is something to confirm while making the change.

I considered undoing the unload when a switch is refused, by loading the pane again. That would mean knowing how to restore whatever state it had, and it would do needless work on every refusal. I also considered working out the permission result separately before the unload, but that would either duplicate the conditions or risk calling JPW twice. Deciding first and acting afterwards is simpler, and it leaves the order of the checks alone.

HandleViewSwitch stays as the first step, so the handling of unsaved changes in the security policy view keeps its place. The summary at the top of the source describes the old sequence, with the unload ahead of the cancellation, so it has to be reworded along with the comment next to the checks. Other code uses HiddenEventArgs and RestoreApplicationArgs from this namespace, and neither is involved.

A test should pin down four cases, all starting from Incidents with the pane initialized. A refused target must leave e.Cancel true with no call to Unload. An allowed target must produce exactly one Unload(false). With CF true, the unload must still happen although the checks are skipped. Finally, a request for Incidents itself must never unload the pane, whether it is refused or not.

@@ -5,8 +5,8 @@
  * methods here build the matching pane, place it in its host control and call its Init. BWP
  * records which views have run their initializers, so EnsureViewInitialized does the setup for
  * each view at most once. OnViewChanging first lets the security policy view deal with unsaved
- * changes and unloads the incidents pane when leaving it. It then cancels the switch when
- * lockdown, policy or registry settings forbid the target view.
+ * changes, then cancels the switch when lockdown, policy or registry settings forbid the target
+ * view. Only a switch that is not refused unloads the incidents pane when leaving it.
  */
 using System;
 using System.Drawing;
@@ -392,6 +392,52 @@
             // Security Policy View:Check if switching but not save the change.
             await HandleViewSwitch(currentView);
 
+            // The permission checks run only while CF is false; otherwise the switch goes ahead
+            // without them. Every refusal returns at once, so the unload below is not reached.
+            if (!CF)
+            {
+                // The default enum value is skipped. For any other view, its name (for example
+                // "Events" for eUserView.Events) is checked for a lockdown restriction, and a
+                // restricted pane cancels the switch.
+                if (e.UserView != default(eUserView))
+                {
+                    if (ADMFactory.IsPaneHasLockdownRestriction(e.UserView.ToString()))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                
+                // Controllers is refused silently, while Events and Incidents pass the refused
+                // pane name to JPW before cancelling.
+                if (e.UserView == eUserView.Controllers && !CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyFactory.Instance.IsAllowLaunchControllers())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                else if (e.UserView == eUserView.Events && !CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyFactory.Instance.IsAllowViewEvents())
+                {
+                    JPW("Events");
+                    e.Cancel = true;
+                    return;
+                }
+                else if (e.UserView == eUserView.Incidents)
+                {
+                    // Incidents needs both the registry tab setting and the policy permission; if
+                    // either is missing, the switch is cancelled.
+                    if (!paConsole.UI.Common.RegistryHelper.IsIncidentsTabEnabled() ||
+                        !CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyFactory.Instance.IsAllowViewIncidents())
+                    {
+                        JPW("Incidents");
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
+            // Leaving Incidents for any of the listed views unloads the incidents pane, but only
+            // when BWP has an entry for Incidents, since XM is created during that initialization.
+            // A refused switch never gets here, so the pane stays loaded while it is still shown.
             bool incidentsInitialized;
             switch (e.UserView)
             {
@@ -403,58 +449,11 @@
                 case eUserView.AddComputers:
                 case eUserView.Controllers:
                 case eUserView.SecurityPolicy:
-                    // Leaving Incidents for any of the listed views unloads the incidents pane,
-                    // but only when BWP has an entry for Incidents, since XM is created during
-                    // that initialization. This runs before the permission checks below.
                     if (currentView == eUserView.Incidents && BWP.TryGetValue(eUserView.Incidents, out incidentsInitialized))
                     {
                         XM.Unload(false);
                     }
                     break;
-                case eUserView.Incidents:
-                    break;
-            }
-
-            // The permission checks run only while CF is false; otherwise the switch goes ahead
-            // without them.
-            if (!CF)
-            {
-                // The default enum value is skipped. For any other view, its name (for example
-                // "Events" for eUserView.Events) is checked for a lockdown restriction, and a
-                // restricted pane cancels the switch.
-                if (e.UserView != default(eUserView))
-                {
-                    if (ADMFactory.IsPaneHasLockdownRestriction(e.UserView.ToString()))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                
-                // Controllers is refused silently, while Events and Incidents pass the refused
-                // pane name to JPW before cancelling.
-                if (e.UserView == eUserView.Controllers && !CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyFactory.Instance.IsAllowLaunchControllers())
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (e.UserView == eUserView.Events && !CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyFactory.Instance.IsAllowViewEvents())
-                {
-                    JPW("Events");
-                    e.Cancel = true;
-                    return;
-                }
-                else if (e.UserView == eUserView.Incidents)
-                {
-                    // Incidents needs both the registry tab setting and the policy permission; if
-                    // either is missing, the switch is cancelled.
-                    if (!paConsole.UI.Common.RegistryHelper.IsIncidentsTabEnabled() ||
-                        !CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyFactory.Instance.IsAllowViewIncidents())
-                    {
-                        JPW("Incidents");
-                        e.Cancel = true;
-                    }
-                }
             }
         }
 
